The order of the stacks is fixed when the grouping object is built, so a view that lets a player switch ordering must build another one and loses its existing stack objects. Allow the ordering to be changed or cleared afterwards, keeping those stacks and moving the version.

The comparer arrives as an optional constructor argument and is stored in a readonly field, so the order is settled for the lifetime of the object. The only way to get another order is a second EntityStacks over the same parent. That one starts with an empty stacksByRep and so makes new EntityStack objects, which defeats the identity that the header comment promises across rebuilds.

I make the field writable and expose it as a Sort property. Sorting the list inside the setter looks simpler, but it cannot serve null: once the list has been sorted, the grouper's own order is gone and only regrouping brings it back. It would also need its own version handling. The class already rebuilds lazily when Stacks or Version is read, so I would rather have the setter request that same rebuild. Making cachedList nullable does this without a second flag: null never equals a real version number, so the staleness check, which should be comparing it with the child list's version, reports a change. The rebuild then has to store the current version again, as it must already do to avoid repeating itself.

Take a grouper that yields stacks with counts 1 and 3, and no comparer. Today the order stays 1, 3 and nothing can alter it. With a descending count comparer assigned to Sort, cachedList becomes null and the next read should give 3, 1; assigning null afterwards should give 1, 3 again. Assigning the comparer already in use returns early, so it causes no rebuild. A comparer that changes its own rules internally is therefore not noticed, and a caller should assign a different instance.

HangerListData passes only a parent and a grouper, so it keeps the grouper's order, and cachedList still starts at 0. The header comment lists what triggers a rebuild, so it has to mention the sort too. A test should pin down both orders, that the same EntityStack instances come back after a switch, that Version moves when the comparer changes, and that it stays put when the same comparer is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Groups a parent entity's children into counted stacks, using a pluggable grouper and an optional
- * sort. Stacks are rebuilt lazily whenever Stacks or Version is read and the child list or any
- * child's version has moved. Existing EntityStack objects are reused, keyed by a representative
- * entity, so a stack keeps its identity across rebuilds while its count is refreshed.
+ * sort. Stacks are rebuilt lazily whenever Stacks or Version is read and the child list, any
+ * child's version or the sort has changed. Existing EntityStack objects are reused, keyed by a
+ * representative entity, so a stack keeps its identity across rebuilds while its count is refreshed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +15,7 @@
     {
         private readonly EntityComponent parent;
         private readonly IEntityGrouper grouper;
-        private readonly IComparer<EntityStack> sort;
+        private IComparer<EntityStack> sort;
 
         public EntityStacks
         (
@@ -46,7 +46,27 @@
         private readonly List<EntityStack> stacks = new List<EntityStack>();
         private readonly ReadOnlyCollection<EntityStack> _Stacks;
 
-        private ulong cachedList = 0;
+        /// <summary>
+        /// Version of the child list at the last rebuild; null forces a rebuild on the next read.
+        /// </summary>
+        private ulong? cachedList = 0;
+
+        /// <summary>
+        /// Orders the stacks; null keeps the grouper's order. A different comparer takes effect
+        /// the next time Stacks or Version is read.
+        /// </summary>
+        public IComparer<EntityStack> Sort
+        {
+            get { return sort; }
+            set
+            {
+                if(sort == value)
+                    return;
+
+                sort = value;
+                cachedList = null;
+            }
+        }
 
         private bool cacheIsDirty()
         {
